In the enchant boss fight, the damage multiplier is settled once, when the boss ends its fifth round. Stages reached after that add nothing to the score. If no stage has been reached by then, the multiplier stays at 1 for the rest of the fight, even though later stages are still announced. Stage bonuses earned after round five should count from the end of the boss round in which they are reached, and the player should be shown the new stage and rate then. Also, the boss's third round end should announce a reached stage once, not twice.

The score multiplier lives in Rate, which starts at 1. Removed buffs push Stage upward, and each new stage adds its entry from stagOverlapNums to extraRate. The two only meet in OnRoundEnd, where the boss's round end with OwnerRound equal to 5 adds extraRate to Rate, provided Rate is still 1 and extraRate is positive.

That single meeting point is the cause of the gap. The equality test on the round gives the bonus one moment to land, and the Rate == 1 test closes the door after the first success. CalculateStag keeps raising Stage and extraRate afterwards, but nothing reads extraRate again. The player keeps removing buffs for a reward that never arrives.

Take a fight with 8 removals before the boss ends round five. Stage is 1, extraRate is 1, and Rate becomes 2. If the count reaches 16 during round six, Stage becomes 2 and extraRate becomes 3, yet Rate stays 2 today. A hit of 100 from side 1 on side 2 after that scores 200, with 100 of it tracked as extraSocre. With the new rule the round six end lifts Rate to 4, so the same hit scores 400 with 300 extra.

The slow start is harsher. With fewer than 8 removals at the end of round five, extraRate is 0 and the fold is skipped. When the eighth removal comes in round six, Stage goes to 1 and the general stage announcement starts firing, because Stage is above 0 and Rate is 1. The screen is told about a stage whose bonus can no longer apply. Under the new rule that boss round end takes Rate from 1 to 2 and sends the rate with the stage.

I want Rate to follow one rule: from the boss's fifth round end onward, every boss round end brings it up to 1 + extraRate. Computing the target and comparing it with the current value is safer than adding extraRate again, since extraRate is cumulative. Adding it twice in the first example would give 2 + 3 = 5 instead of 4. With the target form no extra field is needed to remember what has already been applied, and a boss round end with nothing new leaves Rate alone.

The obvious alternative is to raise Rate at the moment a stage is reached, once round five is over. I prefer to wait for the boss's round end. That is where the multiplier changes today, so the rhythm of the fight stays familiar, and the rate last announced remains the rate that hits score at until the next boss round end. The cost is that a stage reached in the very last stretch of a fight may not pay out, but a stage reached just before round five already waits in the same way.

Changing only the round test to a lower bound would fix the slow start and nothing else, because the Rate == 1 guard would still block a second rise. Both conditions have to go together. The guard's real purpose, preventing the same bonus from being folded twice, is taken over by the comparison with the target.

The announcements need attention at the same time. Once Rate is above 1, the general announcement is silent, so a stage reached later would be invisible unless the raise itself sends it. Tying a stage command to every successful raise covers this, and it carries the full Rate in extraRate, as the round five command does now. Ordinary stage announcements keep leaving that field unset, because I don't know how the display treats an explicit value there.

There is also a small duplicate in the same method. When the boss ends round three with a stage already reached, the round three branch sends a stage command, and the general branch then sends an identical one. Deciding first whether the stage should be shown, and sending afterwards, leaves one command. The round three announcement still goes out when Stage is 0, which is the only case where that branch does something the general one does not. The extra-score command still follows the stage command and keeps its own condition.

Several stages can fall within one boss round, and that works without special care. Going from 8 to 24 removals between two boss round ends moves extraRate from 1 to 5, and Rate goes from 2 to 6 in one step with one announcement showing stage 3. A boss ending round five with no stage still sends no stage command and keeps Rate at 1. Round ends from units other than the boss never raise Rate. The highest possible value is unchanged too: all bonuses sum to 17, so Rate tops out at 18, only now it can also be reached after round five.

Scores do rise in fights that gain stages late, and that is the purpose. If some other part of the game recomputes or limits this score, it would need the same rule, and that still has to be checked. Construction is untouched: the fight creates this scorer with itself as the only argument, and that keeps working. The comments that describe a single raise become false, so they have to be reworded along with the behaviour.

A test should pin down four things. Stage 1 before round five and stage 2 in round six give Rate 2 and then 4. No stage by round five and stage 1 in round six gives Rate 2 at that round's end. A further boss round end with no new stage changes nothing and sends no stage command. The boss's third round end sends exactly one stage command, both at stage 0 and at stage 1.

@@ -1,10 +1,11 @@
 /*
  * Scores a boss fight whose damage multiplier grows as buffs are removed. Every RemoveBuff event
  * counts toward a stage, and each new stage adds its bonus to extraRate. When a round-end event
- * from the boss reports OwnerRound 5, that bonus is folded into Rate once. From then on, damage
- * from side 1 to side 2 scores at Rate, and the part above 1x is also tracked as extraSocre.
- * Round-end handling runs the base score update first, then sends stage and extra-score commands
- * for display.
+ * from the boss reports OwnerRound 5 or later, any bonus not yet in Rate is folded in, so stages
+ * reached late still count from the end of that boss round. Damage from side 1 to side 2 scores
+ * at Rate, and the part above 1x is also tracked as extraSocre.
+ * Round-end handling runs the base score update first, then sends at most one stage command and
+ * the extra-score command for display.
  */
 using cfg;
 using cfg.Game;
@@ -13,8 +14,12 @@
     class EnchantBossIntegral: IntegralBase
     {
         /// <summary>
-        /// Damage multiplier. It stays 1 until the boss's fifth round and is raised at most once,
-        /// because that step requires Rate == 1.
+        /// First boss round whose end folds the earned bonus into Rate. Later boss rounds do too.
+        /// </summary>
+        const int RateOpenRound = 5;
+        /// <summary>
+        /// Damage multiplier. It stays 1 until the end of boss round RateOpenRound. From then on
+        /// every boss round end brings it up to 1 + extraRate.
         /// </summary>
         int Rate = 1;
         /// <summary>
@@ -28,6 +33,9 @@
         /// </summary>
         int[] stagOverlapNums = { 0,1,2,2,4,4,4 };
         int extraSocre;
+        /// <summary>
+        /// Sum of the bonuses of all stages reached so far, whether or not Rate includes them yet.
+        /// </summary>
         int extraRate;
         
         public EnchantBossIntegral(FightBase fightBase):base(fightBase)
@@ -60,36 +68,14 @@
         protected override void OnRoundEnd(EventChecker checker, ISkill skill)
         {
             base.OnRoundEnd(checker, skill);
-            if(checker.From.Data.IsBoss)
+            bool isBoss = checker.From.Data.IsBoss;
+            bool rateRaised = isBoss && checker.From.OwnerRound >= RateOpenRound && RaiseRate();
+            // The boss's third round end shows the stage even at 0. Once Rate is above 1, a new
+            // stage is shown together with the Rate it brings.
+            bool showStage = (isBoss && checker.From.OwnerRound == 3) || (Stage > 0 && Rate == 1);
+            if(rateRaised || showStage)
             {
-                if(checker.From.OwnerRound == 3)
-                {
-                    ComExtraStage cmd = new ComExtraStage();
-                    cmd.stage = Stage;
-                    cmd.showStage = true;
-                    FightBase.SendCmd(cmd);
-                }
-                else if(checker.From.OwnerRound == 5)
-                {
-                    // After this step Rate is above 1, so stages reached later still raise
-                    // extraRate but no longer change Rate.
-                    if(Rate == 1 && extraRate > 0)
-                    {
-                        Rate += extraRate;
-                        ComExtraStage cmd = new ComExtraStage();
-                        cmd.stage = Stage;
-                        cmd.showStage = true;
-                        cmd.extraRate = Rate;
-                        FightBase.SendCmd(cmd);
-                    }
-                }
-            }
-            if(Stage > 0 && Rate == 1)
-            {
-                ComExtraStage cmd = new ComExtraStage();
-                cmd.stage = Stage;
-                cmd.showStage = true;
-                FightBase.SendCmd(cmd);
+                SendStage(rateRaised);
             }
             if (extraSocre > 0 || Rate > 1)
             {
@@ -99,6 +85,27 @@
                 FightBase.SendCmd(cmd);
             }
         }
+        /// <summary>
+        /// Brings Rate up to everything earned so far. Returns false when nothing new was earned.
+        /// </summary>
+        bool RaiseRate()
+        {
+            // extraRate is cumulative, so Rate is set from it rather than increased by it.
+            int targetRate = 1 + extraRate;
+            if(targetRate <= Rate) return false;
+            Rate = targetRate;
+            return true;
+        }
+
+        void SendStage(bool withRate)
+        {
+            ComExtraStage cmd = new ComExtraStage();
+            cmd.stage = Stage;
+            cmd.showStage = true;
+            if(withRate) cmd.extraRate = Rate;
+            FightBase.SendCmd(cmd);
+        }
+
         void CalculateStag()
         {
             // Advances at most one stage per call. Stage n needs 8*n removals, so 8 gives stage 1
@@ -108,6 +115,7 @@
             if(nextStage != Stage)
             {
                 Stage = nextStage;
+                // Rate itself waits for a boss round end, so it never changes in mid-round.
                 extraRate += stagOverlapNums[Stage];
             }
         }
